The rift coin admin relay only accepts a player's complete name, so a drop or status request with a shortened one comes back as "not found" even when only one online player could be meant. Long names with spaces are tedious to type. Accept the beginning of a name, ignoring case, when it fits one online player. If it fits several, do nothing and reply with their names. A reset wipes progress, so it must still need the full name, and should answer a shortened one with the candidates. A full name still wins, and an empty name still finds nobody. The "has no character" reply should give the matched player's own name.

The relay walks the online player list and compares each m_name with the typed text through string.Equals, ignoring case. The first player that fits becomes the target and the loop stops. If none fits, the requester gets the "not found (must be online)" text and nothing is forwarded. There is no middle ground between a complete name and a failure, and the failure says nothing about who the admin might have meant.

This matters because of how the name arrives. The console command joins everything after its first word with spaces and passes that on as the name, so a two-word name has to be typed in full and without a slip. The relay already holds the list of online names at that moment, so it is the natural place to work out a shortened one. Doing it there also leaves the payload format alone, since the requester still sends plain text and the target is still addressed by its user ID.

I want the beginning of a name rather than any part of it. A match anywhere inside the name would let one or two letters hit many unrelated players, and it is harder to predict from the admin's side. A beginning is what people naturally type when they shorten a name. I keep the ordinal, case-ignoring comparison that the equality test uses, so both kinds of match treat letters the same way.

A full match has to win regardless of list order. Suppose "Storm Crow" comes before "Storm" in the list and the admin types "storm". The first player fits only as a beginning, the second fits completely. If I simply collected everyone, a name that works today would become ambiguous. So the lookup throws away the partial candidates as soon as it meets a full match, keeps only that player and stops. If two players carry the identical name, the first one is still chosen, as it is now.

When no full match exists and several players share the beginning, I do not want to pick one. Coins dropped beside the wrong person are a nuisance and the admin may not notice at once. The relay answers with the candidates instead, which is also the quickest way for the admin to see what to type next. The lookup therefore returns a list plus a flag that says whether the match was full, and the relay decides what to do with them.

Reset needs a stricter rule even when only one candidate remains. Imagine the admin means a player called "Ann" who is offline, while "Anna" is online. Today the request fails harmlessly. With plain shortening it would clear the claimed flags and coin points of the wrong person. For that sub-command the relay insists on the full match and replies with the candidates otherwise. The word "reset" is then tested in two spots, the relay and the routine that carries the sub-command out, so I give it one shared constant; if the two ever drifted apart, the safeguard would silently stop applying.

Take two online players, "Storm Crow" and "Stormy". A swamp drop for "storm c" today yields "rcoin: player 'storm c' not found (must be online)". With the new lookup only "Storm Crow" fits, so the drop is forwarded to that player. The same drop for "storm" also ends in "not found" today; afterwards it yields "rcoin: 'storm' matches several players - online: Storm Crow, Stormy" and nothing is forwarded. A reset for "stormy" goes through in both cases because it is a full name apart from case, while a reset for "storm c" is answered with "rcoin: 'storm c' is not a full player name, reset needs one - online: Storm Crow".

The empty name deserves care. Every string begins with an empty string, so a request without a name would match everybody, and on a server with one player it would pick that player outright. The lookup only considers beginnings when the typed text has at least one character, so an empty name keeps ending in "not found". The present equality test also tolerates a null m_name, whereas calling StartsWith on one would throw, so I check for that before the call.

One existing reply has to follow along. The "has no character right now" text quotes what was typed, which would read "player 'storm c'" for a shortened name and leave some doubt about who was found. It should quote the matched player's m_name. For a full name typed in different case, this means the reply now shows the player's own spelling. The description at the top of the file also says only that the target is found by name, so it should state the new rule and the reset exception.

A test should pin down a unique beginning, a shared beginning, a full name that is also the beginning of another in both list orders, and an empty name with a single player online. For reset it should confirm that a shortened name forwards nothing while a full name in any case still does. It is also worth confirming that a request for a player whose user ID is zero is still refused when the name was shortened, since that check now runs on the player the lookup returns.

@@ -1,10 +1,12 @@
 /*
  * Lets an admin act on another online player's rift coin state from the console: drop a coin tier,
  * clear their claimed flags and points, or read their status. The server checks that the sender is
- * the host or an admin, finds the target by name and forwards the sub-command with the requester's
- * peer ID. The target client runs it against its own local player and routes the result text
- * straight back to the requester's console.
+ * the host or an admin, finds the target by full name or, except for a reset, by a beginning that
+ * fits only one online player, and forwards the sub-command with the requester's peer ID. The
+ * target client runs it against its own local player and routes the result text straight back to
+ * the requester's console.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Utils;
 using UnityEngine;
@@ -26,6 +28,11 @@
         private const string RequestRpc = "CST_RiftCoinAdmin";
         private const string ReplyRpc = "CST_RiftCoinAdminReply";
 
+        /// <summary>
+        /// Sub-command that clears a player's coin state. The relay insists on a full name for it.
+        /// </summary>
+        private const string ResetSub = "reset";
+
         internal static void Register()
         {
             // The null-conditional calls register nothing if ZRoutedRpc.instance does not exist
@@ -76,30 +83,62 @@
                         RequestRpc, "info|" + sender);
                 return;
             }
-            ZNet.PlayerInfo target = null;
-            foreach (ZNet.PlayerInfo info in ZNet.instance.GetPlayerList())
-                if (string.Equals(info.m_name, name, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    target = info;
-                    break;
-                }
-            if (target == null)
+            bool exact;
+            List<ZNet.PlayerInfo> matches = FindPlayers(name, out exact);
+            if (matches.Count == 0)
             {
                 ZRoutedRpc.instance.InvokeRoutedRPC(sender, ReplyRpc,
                     "rcoin: player '" + name + "' not found (must be online)");
                 return;
             }
+            // Never guesses between several candidates. A reset wipes progress, so a shortened name
+            // is refused for it even when only one player fits.
+            if (!exact && (matches.Count > 1 || sub == ResetSub))
+            {
+                List<string> names = new List<string>();
+                foreach (ZNet.PlayerInfo info in matches) names.Add(info.m_name);
+                string reason = sub == ResetSub ? "is not a full player name, reset needs one" : "matches several players";
+                ZRoutedRpc.instance.InvokeRoutedRPC(sender, ReplyRpc,
+                    "rcoin: '" + name + "' " + reason + " - online: " + string.Join(", ", names));
+                return;
+            }
+            ZNet.PlayerInfo target = matches[0];
             // A zero user ID leaves nothing to route to, so the request is refused with a reason
             // instead of being sent.
             if (target.m_characterID.UserID == 0)
             {
                 ZRoutedRpc.instance.InvokeRoutedRPC(sender, ReplyRpc,
-                    "rcoin: player '" + name + "' has no character right now (dead or loading)");
+                    "rcoin: player '" + target.m_name + "' has no character right now (dead or loading)");
                 return;
             }
             // Forwards "sub|requesterPeerID" so the target can reply to the requester directly.
             ZRoutedRpc.instance.InvokeRoutedRPC(target.m_characterID.UserID,
                 RequestRpc, sub + "|" + sender);
+        }
+
+        /// <summary>
+        /// Online players the typed name may mean. The first full match, ignoring case, is returned
+        /// alone with exact set; otherwise everyone whose name begins with the text is returned.
+        /// </summary>
+        private static List<ZNet.PlayerInfo> FindPlayers(string name, out bool exact)
+        {
+            List<ZNet.PlayerInfo> matches = new List<ZNet.PlayerInfo>();
+            exact = false;
+            foreach (ZNet.PlayerInfo info in ZNet.instance.GetPlayerList())
+            {
+                if (string.Equals(info.m_name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Clear();
+                    matches.Add(info);
+                    exact = true;
+                    break;
+                }
+                // Every name begins with the empty string, so an empty name must not count here.
+                if (name.Length > 0 && info.m_name != null
+                    && info.m_name.StartsWith(name, System.StringComparison.OrdinalIgnoreCase))
+                    matches.Add(info);
+            }
+            return matches;
         }
 
         // ==== TARGET CLIENT: 로컬 플레이어 유저 상태 정비 ====
@@ -150,7 +189,7 @@
                 bool ok = RiftCoinReward.TryDrop(pos, tier, player.GetPlayerID());
                 return "rcoin: [" + name + "] " + (ok ? "coin dropped (tier=" + tier + ")" : "not dropped (tier=" + tier + ")");
             }
-            if (sub == "reset")
+            if (sub == ResetSub)
             {
                 RiftCoinPoints.ResetForTest(player);
                 return "rcoin: [" + name + "] claimed flags (all tiers) and coin points cleared";
